Make approving and withdrawing approval on the sales order page safe to repeat and free of side effects. Today a second click while the first approval is still being saved starts a second save and approval, and the page can end up showing an approved order as unapproved and editable. Withdrawing also renumbers the lines and drops empty ones, even when the user answers No. Only one approval or withdrawal should be processed at a time, withdrawing should leave the lines alone, and notes, revisions, offer linking and invoice closing should not open meanwhile.

OnayIslem carries two quite different operations in one body. Without approval it saves the order and asks the server to approve it; with approval it asks the server to withdraw it. The two share a preamble that commits the edited grid row, renumbers the lines and removes those with no StokId, and they share the handling of the server's answer. Both shared parts cause trouble, for different reasons.

The worse problem is the ending. On confirmed success the code runs BelgeOnay = !BelgeOnay, which is a statement about whatever the flag holds at that moment, not about what was requested. Nothing in the method notices that another run is under way, although it awaits the grid, the save and the server call, and the page can take another click during any of these.

Take an unapproved order, with _belgeKullanimda false, and two quick clicks. Both runs read BelgeOnay as false, so both save and both send SiparisOnay. If the server confirms both, the first sets BelgeOnay to true and the second turns it back to false. The setter computes BelgeKilit from value || _belgeKullanimda, so the page ends unlocked and unapproved although the last request sent was an approval. If the order is new, both runs may also save it before either has an a_id, which could leave two records; whether the save protects against that still has to be checked.

With the new lines the first click sets OnayIsleniyor before its first await, and the second click returns at the top of OnayIslem. One save and one request go out, and BelgeOnay ends as true. Blazor runs these handlers on the component's synchronization context, so a plain bool is enough: there is no await between testing the flag and setting it, and no lock is needed.

The flag alone would stop that sequence, but I also want the answer handler to take the state that was asked for. OnaySonucuIsle receives yeniOnay and assigns it, so an approval always leads to true and a withdrawal to false. That matters because SiparisKaydet is awaited in between, and if it refreshes the document state, a relative flip afterwards would give the wrong result. The assignment still goes through the BelgeOnay setter, so BelgeKilit follows as it does now.

The second problem is the preamble. It runs before the code even looks at BelgeOnay, so a withdrawal rearranges the lines before asking whether the user wants it. Suppose an approved order with sipbag true has three lines whose StokId values are 10, null and 12. Today the user chooses withdrawal, answers No, and is left with two lines. With the new code the answer No returns with all three in place and their numbering untouched.

Moving the preamble to after the question would fix only that one case, because a withdrawal refused by the server would still have altered the lines. The request carries only id, tur and revack, and none of the lines. There is therefore nothing for the preparation to contribute, and I keep it solely on the approval path, where the save follows it. The visible consequence is that a row still in edit stays in edit during a withdrawal instead of being committed.

An approval whose save fails still leaves the lines renumbered and without the empty ones, as it does today. I considered keeping the former list and putting it back, but renumbering probably changes the line objects themselves, and the save may replace the list too. Restoring half of that state would be worse than leaving it. The preparation before a save is legitimate; it is the preparation before a withdrawal that has no purpose.

I split the work into SiparisOnayla and SiparisOnayKaldir instead of threading more conditions through one method. OnayIslem stays as the entry point with the same signature, which matters because the order copying page inherits this class and awaits OnayIslem from its own button. Both paths share OnaySonucuIsle, so the success test, the refusal case and the messages keep their present wording and order.

Where the flag starts on the withdrawal path needs care. The linked-document question and the revision dialog both wait for the user, and I do not want to assume that closing the dialog always completes its task. If the flag were raised before them, an abandoned dialog could leave the approval button dead for the life of the page. So the answers are collected first and the flag goes up only around the request. The price is that two withdrawals can both reach the dialog, so after it returns I test OnayIsleniyor and BelgeOnay again, and a late answer sends nothing once another withdrawal is in progress or has succeeded.

Both paths lower the flag in a finally block. That covers the early return after a failed save as well as an exception from the save or the server call, which keeps travelling to the caller as it does now. The user can then click again. SendWithQuestion may ask a question of its own while the flag is up; I expect its message box to finish with an answer in every case, and that is worth confirming by hand.

The other footer actions need the same flag. TeklifAktar hands the order's id, branch and warehouse to another component, and FaturaKapatAc opens a popup for this order; doing either while the order is being saved and approved works on a state that is about to change. EkNotlarAc and RevizyonAc also address the order by a_id. Three of the four already require a nonzero a_id, so SiparisIslemeAcik combines that condition with the flag. They return quietly, as they already do for an unsaved order.

TeklifAktar is the exception, because today it opens even with a_id 0. I leave that possible and test only OnayIsleniyor there, since requiring a saved order would be a different decision. I also considered raising BelgeKilit during the run to lock the whole page, but the save or the grid commit may consult that value, and an approval that blocks its own save would be a poor trade. None of the opener signatures change, so overrides and the menu handlers of the copying page keep compiling.

Tests should hold the save open, call OnayIslem twice and expect one save, one approval request and BelgeOnay true at the end. A failed or throwing save should leave OnayIsleniyor false and BelgeOnay unchanged. For withdrawal, the case with StokId values 10, null and 12 should keep all three lines after No, after a refusal and after success, and a second answer arriving after a successful withdrawal should send nothing. Finally, the four openers should do nothing while the flag is up and work again afterwards, with TeklifAktar still opening for an order whose a_id is 0.

@@ -4,8 +4,10 @@
  * closing through the child component references held here. Popup picks flow through
  * PageSelectBox_PopupSelectFunctions, where pickers leave callbacks that OnPopupItemSelected runs
  * in order and then drops. Approval state lives in _belgeOnay and _belgeKullanimda and drives
- * BelgeKilit. OnayIslem flips BelgeOnay only after the server confirms. Most openers return
- * quietly when the order has no a_id yet or no tab layout is available.
+ * BelgeKilit. OnayIslem hands over to SiparisOnayla or SiparisOnayKaldir, and BelgeOnay changes
+ * only after the server confirms. OnayIsleniyor is set while either of them is saving or sending;
+ * a second approval click and the openers that work on this order do nothing in that time. Most
+ * openers also return quietly when the order has no a_id yet or no tab layout is available.
  */
 using System.Net;
 using Client.Components.General;
@@ -87,48 +89,105 @@
         }
 
         /// <summary>
-        /// Without approval it saves and approves the order; with approval it withdraws it, after
-        /// a question when documents are linked, sending the revision note from the dialog.
+        /// True while an approval is being saved and sent, or a withdrawal is being sent. It is not
+        /// set while the withdrawal still waits for the user's answers.
+        /// </summary>
+        protected bool OnayIsleniyor { get; private set; }
+
+        /// <summary>
+        /// Whether the footer actions that need a saved order may open: the order has its a_id and
+        /// no approval or withdrawal is running on it.
+        /// </summary>
+        private bool SiparisIslemeAcik => Siparis.a_id != 0 && !OnayIsleniyor;
+
+        /// <summary>
+        /// Without approval it saves and approves the order; with approval it withdraws it. A call
+        /// that arrives while an earlier one is still saving or sending does nothing.
         /// </summary>
         protected async Task OnayIslem()
         {
-            // A row still being edited is committed first, so its values are part of the save or
-            // the withdrawal.
-            if (SiparisGrid != null && (SiparisGrid.IsEditingNewRow() || SiparisGrid.IsEditing()))
-                await SiparisGrid.SaveChangesAsync();
-
-            // The lines are renumbered, then lines with no StokId are removed, on both branches
-            // before anything is sent.
-            SiparisSiraDuzelt(null);
-            SiparisDetDataSource = SiparisDetDataSource.Where(x => x.StokId.HasValue).ToList();
-            RequestResultModel<bool> result;
+            if (OnayIsleniyor)
+                return;
             if (BelgeOnay)
-            {
-                // The question is asked only when the order has linked documents; answering No
-                // leaves the approval untouched.
-                if (Siparis.sipbag && await MessageBox!.ShowQuestion(Localizer["siparisinbaglioldugubelgebulunuyoryinedeonayiptaledilsinmi"], "Soru") == DialogResult.No)
-                    return;
-                // Without a revision dialog, an empty revision note is sent.
-                string revack = RevizyonDialog != null ? await RevizyonDialog.Init() : "";
-                // Set before each call, so the API service holds this page's message box when
-                // SendWithQuestion runs.
-                Api.MessageBox = MessageBox;
-                result = await Api.SendWithQuestion<bool>(EndPoints.SiparisOnayIptal,
-                    ("id", Siparis.a_id.ToString()),
-                    ("tur", Siparis.a_tur.ToString()),
-                    ("revack", revack));
-            }
+                await SiparisOnayKaldir();
             else
-            {
+                await SiparisOnayla();
+        }
+
+        /// <summary>
+        /// Tidies the lines, saves the order and approves what was saved.
+        /// </summary>
+        private async Task SiparisOnayla()
+        {
+            // Set before the first await, so a second click cannot start another save.
+            OnayIsleniyor = true;
+            try
+            {
+                // A row still being edited is committed first, so its values are part of the save.
+                if (SiparisGrid != null && (SiparisGrid.IsEditingNewRow() || SiparisGrid.IsEditing()))
+                    await SiparisGrid.SaveChangesAsync();
+
+                // The lines are renumbered, then lines with no StokId are removed.
+                SiparisSiraDuzelt(null);
+                SiparisDetDataSource = SiparisDetDataSource.Where(x => x.StokId.HasValue).ToList();
+
                 // A failed save stops here, so an order is never approved without first being
                 // saved.
                 if (!await SiparisKaydet(false, false))
                     return;
+                // Set before each call, so the API service holds this page's message box when
+                // SendWithQuestion runs.
                 Api.MessageBox = MessageBox;
-                result = await Api.SendWithQuestion<bool>(EndPoints.SiparisOnay,
+                var result = await Api.SendWithQuestion<bool>(EndPoints.SiparisOnay,
                     ("id", Siparis.a_id.ToString()),
                     ("tur", Siparis.a_tur.ToString()));
-            }
+                OnaySonucuIsle(result, true);
+            }
+            finally
+            {
+                OnayIsleniyor = false;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the approval, after a question when documents are linked, sending the revision
+        /// note from the dialog. The lines are not part of the request and stay as they are.
+        /// </summary>
+        private async Task SiparisOnayKaldir()
+        {
+            // The question is asked only when the order has linked documents; answering No leaves
+            // the order untouched.
+            if (Siparis.sipbag && await MessageBox!.ShowQuestion(Localizer["siparisinbaglioldugubelgebulunuyoryinedeonayiptaledilsinmi"], "Soru") == DialogResult.No)
+                return;
+            // Without a revision dialog, an empty revision note is sent.
+            string revack = RevizyonDialog != null ? await RevizyonDialog.Init() : "";
+            // OnayIsleniyor is not held while the user answers, so that an abandoned dialog does
+            // not block the button; another withdrawal may have run in the meantime.
+            if (OnayIsleniyor || !BelgeOnay)
+                return;
+
+            OnayIsleniyor = true;
+            try
+            {
+                Api.MessageBox = MessageBox;
+                var result = await Api.SendWithQuestion<bool>(EndPoints.SiparisOnayIptal,
+                    ("id", Siparis.a_id.ToString()),
+                    ("tur", Siparis.a_tur.ToString()),
+                    ("revack", revack));
+                OnaySonucuIsle(result, false);
+            }
+            finally
+            {
+                OnayIsleniyor = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the server's answer and, when it confirms, takes over the requested approval
+        /// state.
+        /// </summary>
+        private void OnaySonucuIsle(RequestResultModel<bool> result, bool yeniOnay)
+        {
             // Success needs an OK status and a DURUM equal to the Siparis_No message; ICERIK false
             // then means the server refused. Any other result shows the server's MESAJ or the
             // generic error.
@@ -139,8 +198,9 @@
                 else
                 {
                     Toast?.ShowSuccess(Localizer["islembasariylagerceklestirildi"]);
-                    // Flipped only on confirmed success; the setter then updates BelgeKilit too.
-                    BelgeOnay = !BelgeOnay;
+                    // Set only on confirmed success, to the state that was requested and not to the
+                    // opposite of the current one; the setter then updates BelgeKilit too.
+                    BelgeOnay = yeniOnay;
                 }
             }
             else
@@ -180,19 +240,24 @@
 
         protected virtual void EkNotlarAc()
         {
-            if (Siparis.a_id != 0)
+            if (SiparisIslemeAcik)
                 EkNotlar?.Init(Siparis.a_id, Siparis.a_tur);
         }
 
         protected virtual async Task RevizyonAc()
         {
             var layout = TabPageManager.GetTabLayout();
-            if (Siparis.a_id != 0 && layout != null)
+            // A running withdrawal is still sending its revision note, so the list waits for it.
+            if (SiparisIslemeAcik && layout != null)
                 await layout.OpenPage<SiparisRevizyonDetay>(("id", Siparis.a_id), ("tur", Siparis.a_tur));
         }
 
         protected virtual async Task TeklifAktar()
         {
+            // No offer is linked while the order is being approved or its approval withdrawn. An
+            // unsaved order may still open the dialog, so a_id is not checked here.
+            if (OnayIsleniyor)
+                return;
             // A missing branch or warehouse is passed as 0.
             TeklifBagla?.Init(Siparis.a_id, Siparis.a_tur, SiparisCari?.id ?? 0, Siparis.a_sube_id ?? 0, Siparis.a_ambar_id ?? 0);
             await Task.CompletedTask;
@@ -200,8 +265,9 @@
 
         protected virtual async Task FaturaKapatAc()
         {
-            // An unsaved order (a_id 0) cannot be closed against invoices.
-            if (Siparis.a_id == 0)
+            // An unsaved order (a_id 0) cannot be closed against invoices, nor can one whose
+            // approval is changing at the moment.
+            if (!SiparisIslemeAcik)
                 return;
             await FaturaKapatPopup.Show();
         }
